The menu test's name promises that local, downloaded and server levels are all listed and played, but the already-downloaded entry is never checked. Nothing pins down that it is not flagged for download, or that it opens from the local copy without the server file.

The first test seeds three sources. There is mine in the local folder, near both on the server and in the downloaded folder, and far only on the server. It asserts that the list has three children and that far's `MainMenuOpenLevel` has `isNeedToDownload` set. It then plays far, after a failed and then a successful download, and plays mine. near only shows up in the count, so a regression would slip through in two ways. The menu could start re-downloading a level it already holds. It could also fail to open a downloaded level at all.

I want the test to cover all three kinds its name lists. First, right after the far flag check, I assert that near and mine both have `isNeedToDownload` false. For the menu built from these files, the flags today are true for far and unchecked for the other two. After the change they must read far true, near false and mine false. I could look at the server log or file timestamps to prove near was not fetched again, but the flag is what the menu itself acts on, so it is the simplest and most direct thing to check.

Second, at the end of the test, I move the server's near out of Levels, the same trick the file already uses for far. Then I return to the menu, rebuild it and open near. If the game really opens downloaded levels from `sdcard/TiledBall/online`, the scene becomes "level", `Tiler.instance.levelname` is "near" and `TextKeys` reads "0/1", the counter of the packed easy1 content. If it instead tried to fetch near from the server, the request would fail with the file gone, and the menu would probably stay in "main" as it did for far. That difference is exactly what the new assertions pin down.

Edge cases. The rebuilt menu may no longer see near on the server, but near stays in the downloaded folder, so a `ButtonFileName=near` entry should still exist. I move the file back afterwards to keep the file's stated habit, even though Dispose deletes the folder anyway. The final `Engine.errors` check moves below the new block so it also covers this run.

@@ -57,6 +57,10 @@
 		// downloaded but appears only once.
 		Assert.Equal (3, Play.Find ("OpenLevelsList").transform.childCount);
 		Assert.True (Play.Get<MainMenuOpenLevel> ("ButtonFileName=far").isNeedToDownload);
+		// near is already in the downloaded folder and mine is local, so neither is expected to
+		// need a download.
+		Assert.False (Play.Get<MainMenuOpenLevel> ("ButtonFileName=near").isNeedToDownload);
+		Assert.False (Play.Get<MainMenuOpenLevel> ("ButtonFileName=mine").isNeedToDownload);
 		// With far moved out of Levels the download fails, so the menu stays in main and writes no
 		// local copy.
 		File.Move (folder + "/Levels/far.lvl", folder + "/far.lvl");
@@ -75,6 +79,15 @@
 
 		Play.Run ("UIControl ExitApp", "frames 1", "MainMenu UpdateOpenMenu", "frames 20", "ButtonFileName=mine OpenLvl", "frames 3");
 		Assert.Equal ("mine", Tiler.instance.levelname);
+
+		// With the server's near moved out of Levels, near is expected to open from the downloaded
+		// copy rather than be fetched again.
+		File.Move (folder + "/Levels/near.lvl", folder + "/near.lvl");
+		Play.Run ("UIControl ExitApp", "frames 1", "MainMenu UpdateOpenMenu", "frames 20", "ButtonFileName=near OpenLvl", "frames 3");
+		Assert.Equal ("level", SceneManager.current);
+		Assert.Equal ("near", Tiler.instance.levelname);
+		Assert.Equal ("0/1", Play.Text ("TextKeys"));
+		File.Move (folder + "/near.lvl", folder + "/Levels/near.lvl");
 		Assert.Empty (Engine.errors);
 	}
 
